When a clip set to load from an asset bundle can't be found, the console error tells people to check the resources folder, which is the wrong place. The error should point to wherever the clip was actually looked up, while clips loaded from resources keep today's text.

When no clip is available, Play, PlayDirect and GetLength each check settings.clip for null and write the same error, built from clipName, format and the fixed phrase "in resources folder". That phrase never takes settings.fromBundle into account. The flag marks audio whose clip comes from an asset bundle, so for such audio the message names a place that was probably never searched, and whoever reads the console starts by checking the wrong files.

The wording depends on one flag and is needed in three places, so I put it in a single protected method, LogClipNotFound, and have all three null checks call it. Putting the condition inline would mean three copies of a longer expression that could drift apart. Changing the fixed text to something vague like "in resources folder or asset bundle" would be shorter, but it would still leave the reader guessing when the setup already knows the answer. I also considered adding the bundle's name, but I leave it out: I would first have to check that it is reliably filled in, and the source alone already sends the reader the right way.

Take a voice created with clip name "G2/38" and format ".wav", as one lesson controller does. If its clip is missing and fromBundle is true, the present lines log "[Audio Engine] - Can't find G2/38.wav in resources folder, be sure to check if the file exists". The new lines log the same sentence with "in asset bundle" in place of "in resources folder". With fromBundle false, the text comes out character for character as it does today, so anyone searching logs for the resources wording still finds those cases.

Only the wording for bundle clips changes. The null checks stay where they are, the message is still an error, and GetLength still returns -1 when there is no clip. A test should call GetLength on a setup with a missing clip, once with fromBundle on and once with it off, and pin both full messages along with the -1 result. Play and PlayDirect deserve the same check on the bundle wording, since each has its own call to the shared method.

@@ -152,7 +152,7 @@
 
 			// Do the audioClip exist?
 			if (this.settings.clip == null) {
-				Debug.LogError ("[Audio Engine] - Can't find " + this.settings.clipName + this.settings.format + " in resources folder, be sure to check if the file exists");
+				this.LogClipNotFound ();
 			}
 
 			if (this.settings.type == AudioCategory.voice){
@@ -209,7 +209,7 @@
 
 			// Do the audioClip exist?
 			if (this.settings.clip == null) {
-				Debug.LogError ("[Audio Engine] - Can't find " + this.settings.clipName + this.settings.format + " in resources folder, be sure to check if the file exists");
+				this.LogClipNotFound ();
 			}
 
 			Audio audio = null;
@@ -249,12 +249,24 @@
 
 			// Do the audioClip exist?
 			if (this.settings.clip == null) {
-				Debug.LogError ("[Audio Engine] - Can't find " + this.settings.clipName + this.settings.format + " in resources folder, be sure to check if the file exists");
+				this.LogClipNotFound ();
 			}
 			if (this.settings.clip != null) {
 				length = this.settings.clip.length;
 			}
 			return length;
+		}
+
+		/// <summary>
+		/// Logs the missing clip error, naming the place the clip is loaded from.
+		/// </summary>
+		protected void LogClipNotFound() {
+			string source = "resources folder";
+			if (this.settings.fromBundle) {
+				source = "asset bundle";
+			}
+
+			Debug.LogError ("[Audio Engine] - Can't find " + this.settings.clipName + this.settings.format + " in " + source + ", be sure to check if the file exists");
 		}
 
 		/** Audio Construction methods */
